LinkCutter does not reliably cut every connection. One accepted while its link to the server is still being set up is missed by CutAll and by Dispose, so it keeps relaying after a cut or outlives the cutter. Every link through the cutter should drop on a cut.

Today Accept takes a connection from the listener, opens a second TcpClient to the real server and awaits far.ConnectAsync. Only after that does it add near and far to the open list under the lock. CutAll and Dispose close only what is in that list. A cut that runs while the connect is still pending therefore finds neither end. Once the connect finishes, the pair is added and both pumps start, so a connection the test meant to drop keeps carrying traffic. Dispose has the same hole: listener.Stop ends the accept loop but not an accept already waiting on its connect, so that pair can be added after CutAll has cleared the list and is never closed.

For example, if a side opens a connection just before the test calls CutAll and the server answers a moment later, the pair survives today. The reconnection tests then depend on which connection happened to be mid-setup. With the new lines, near is already in the list when the cut runs, so CutAll closes it and removes it. When ConnectAsync returns, Accept sees near is no longer in open, closes far and goes back to accepting.

I prefer to register near the moment it is accepted and then check, under the same lock, whether it is still listed before adding far. The other option is a stopped flag set by Dispose, but that covers only disposal and not an ordinary CutAll. Checking membership covers both without a new field or any change to CutAll or Dispose, because clearing the list is already how a cut shows itself. The check and the add of far sit in one lock block, so no cut can fall between them. continue inside the lock is safe because the lock releases on exit.

The comment on open claims it holds both ends of every relayed connection. That is no longer exactly true, because for a short time it holds only the near end, so the comment needs correcting. Pump still closes both sockets when either direction ends, and a near end closed by the cut during the connect is never pumped, because Accept continues before starting the pumps.

@@ -51,7 +51,8 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Holds both ends of every relayed connection, so CutAll can close them together.
+        /// Holds both ends of every relayed connection, so CutAll can close them together. The near
+        /// end is listed from the moment it is accepted, before its far end exists.
         /// </summary>
         readonly List<TcpClient> open = new List<TcpClient>();
         readonly Uri server;
@@ -74,11 +75,24 @@
                 try { near = await listener.AcceptTcpClientAsync(); }
                 catch (ObjectDisposedException) { return; }
                 catch (SocketException) { return; }
+                // The near end is tracked as soon as it is accepted, so a cut that lands while the
+                // far connection is still being made closes it too.
+                lock (open) open.Add(near);
                 // Each accepted connection gets its own connection to the real server, with one
                 // pump for each direction.
                 var far = new TcpClient();
                 await far.ConnectAsync(server.Host, server.Port);
-                lock (open) open.AddRange(new[] { near, far });
+                lock (open)
+                {
+                    // A cut made during the connect already closed and forgot the near end; the
+                    // far end must not outlive it.
+                    if (!open.Contains(near))
+                    {
+                        far.Close();
+                        continue;
+                    }
+                    open.Add(far);
+                }
                 _ = Pump(near, far);
                 _ = Pump(far, near);
             }
